The mortuary keeps a count for every known yokai and item, with zero for those never met, but nothing in the stats says what that means for discovery. When a count goes up, the game cannot tell whether the player has just met that id for the first time, and there is no figure for how much has been found in one category or overall. We want all three available from the stats, with the overall figure as a whole percentage that reads 100 only when nothing is left. Recorded counts and saved data must stay as they are.

The counters already hold everything discovery needs. The class comment says each one pairs an id with its count, and that ids never met keep y = 0 because Persistence.LoadStats lists every known id. So a zero is meaningful: known, but not yet met. Nothing here makes use of that. BumpUpCounter raises the y of the matching pair or appends a new pair with 1, and returns void, so the moment when a count leaves zero passes without anyone being told.

A caller that wants to announce a first kill would have to search the list itself before calling BumpUpCounter, repeating the same loop over x and having to remember that a missing id and an id with y = 0 mean the same thing. The length of a list is no help either. Since unmet ids are present as well, counter.Count is the number of known ids and not the number found, which is an easy mistake for a screen that wants to show progress.

BumpUpCounter is the right place to answer the first question, because it already looks at the pair before replacing it. Returning a bool costs nothing there: true when the old y is 0 or when the pair has to be appended, false otherwise. The alternative is a separate query to be called before the increment, but that makes the answer depend on call order and walks the list twice. PlayerBrain calls the method as a plain statement for creaturesVanquished, and that keeps compiling with the result ignored. Only a use of the method as a delegate of void type would break, which is improbable but worth a quick search.

Take a counter holding the pairs (4, 0) and (7, 2). Today, bumping 4 leaves (4, 1) and bumping 7 leaves (7, 3), and the caller learns nothing from either. With the change the pairs end up exactly the same, but the first call returns true and the second returns false. Bumping 4 again gives (4, 2) and false. Bumping 9, which is absent, appends (9, 1) as it does now and returns true. The old y has to be read before the pair is overwritten, otherwise the test would see the new count and never report a first time.

For one category, CountDiscovered takes a counter and counts the pairs with y above 0. It takes the list as a parameter, just as BumpUpCounter does, so one method serves all five categories and the mortuary can set the result beside counter.Count. In the starting example it gives 1 out of 2.

For the overall figure, GetDiscoveryPercent adds up the discovered and the known ids over the five lists and divides once at the end. Averaging five category percentages would be the other way, but then one amulet in a short list would weigh far more than one yokai in a long one, and an empty list would need a rule of its own. Pooling the ids treats each discovery alike, and an empty list simply contributes nothing.

Rounding matters at the top end. With 199 of 200 ids found, rounding to nearest would show 100 while something is still missing, so integer division is what I want: it gives 99, and 100 appears only when both sums are equal. One found out of three gives 33. The low end has the opposite effect, since 1 of 200 shows 0, and I accept that because the category counts still show the find. When all lists are empty, as on a Stats object straight from its constructor, the division would fail, so that case returns 0.

The percentage is only as good as the zero entries. Persistence fills in missing ids for creaturesVanquished, foodConsumed and corpsesConsumed, and probably for powders and amulets too, as the class comment promises; that still has to be checked, since a list holding only met ids would inflate the result. The class is marked Serializable, so I compute these figures on demand and store no discovered flag or total. A new field could affect saved games and could also drift away from the counts it summarises.

Tests should pin down the return value for an id at 0, for one already above 0 and for an absent one, together with the resulting pair each time. They should also cover CountDiscovered on a list mixing zero and positive counts, and the percentage for an empty Stats, for a nearly complete one that must stay at 99, and for a complete one. A comment beside the five lists reminds whoever adds a sixth that the overall figure has to include it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Lifetime records shown in the mortuary. Each counter pairs an id with its count (x = yokai or
 /// item id, y = count); Persistence.LoadStats lists every known id, so ids never met keep y = 0.
+/// An id is discovered once its y is above 0.
 /// </summary>
 [Serializable]
 public class Stats {
@@ -15,6 +16,9 @@
     public int totalKills;
     public int corpsesBuried;
     public int sakeEnjoyed;
+
+    // The counters below make up the overall discovery figure: a new one must also be added to
+    // GetDiscoveryPercent.
     public List<Vector2is> creaturesVanquished = new List<Vector2is>();
     public List<Vector2is> foodConsumed = new List<Vector2is>();
     public List<Vector2is> powdersConsumed = new List<Vector2is>();
@@ -26,14 +30,34 @@
     /// </summary>
     public List<Ending> endings = new List<Ending>();
 
-    public void BumpUpCounter(List<Vector2is> counter, int index) {
+    /// <summary>
+    /// Adds one to the count of the given id, listing the id first when the counter lacks it.
+    /// Returns true when this discovers the id, false when it had been met before.
+    /// </summary>
+    public bool BumpUpCounter(List<Vector2is> counter, int index) {
         for (int i = 0; i < counter.Count; i++) {
             if (counter[i].x == index) {
+                bool discovered = counter[i].y == 0;
                 counter[i] = new Vector2is(index, counter[i].y + 1);
-                return;
+                return discovered;
             }
         }
         counter.Add(new Vector2is(index, 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Number of ids in the counter met at least once. The counter's own Count also includes the
+    /// known ids never met.
+    /// </summary>
+    public int CountDiscovered(List<Vector2is> counter) {
+        int discovered = 0;
+        foreach (Vector2is pair in counter) {
+            if (pair.y > 0) {
+                discovered++;
+            }
+        }
+        return discovered;
     }
 
     /// <summary>
@@ -53,6 +77,23 @@
             endings.RemoveRange(MAX_ENDINGS, endings.Count - MAX_ENDINGS);
         }
         return rank;
+    }
+
+    /// <summary>
+    /// Share of the known ids discovered so far, over all counters together, as a whole percentage.
+    /// Rounded down, so 100 means nothing is left to discover; 0 when no id is known.
+    /// </summary>
+    public int GetDiscoveryPercent() {
+        List<Vector2is>[] counters = {
+            creaturesVanquished, foodConsumed, powdersConsumed, corpsesConsumed, amuletsCollected
+        };
+        int discovered = 0;
+        int known = 0;
+        foreach (List<Vector2is> counter in counters) {
+            discovered += CountDiscovered(counter);
+            known += counter.Count;
+        }
+        return known == 0 ? 0 : discovered * 100 / known;
     }
 
     /// <summary>
